Profile creation and renaming accept names that later misbehave. A name made of more than ten spaces gets past the create dialog, which only forbids up to ten. A name with a leading or trailing space, a trailing dot or a path separator gives a folder that is listed under a different name, or not listed at all. On a case-sensitive file system "Alice" can be created next to "alice", and the lowercased dialog lists cannot tell the two apart. Create and rename should refuse such names themselves and report it the same way they report a taken name.

Today CreateProfile builds DataFolder()+"/"+profileName, asks Directory.Exists, and creates the directory if that check is false. RenameProfile does the same with the new name once the old one exists. Neither looks at the name itself. The only protection against bad names sits in the dialogs. They compare the input against GetLowerForbiddenProfiles, which is the subdirectory list plus the ten entries from FillSpaceProfiles, lowercased. So the rules live in two places, and the one in this class is only a fixed list.

That list has two clear gaps. First, FillSpaceProfiles stops at ten spaces, so a name of eleven spaces is not in the forbidden list. On a file system that keeps such a name, CreateProfile happily creates it. Second, the list holds exact names only, so nothing stops a name with characters a folder cannot carry. CreateProfile("a/b") today sees that data/a/b does not exist, calls Directory.CreateDirectory, and gets two nested folders. It returns true and logs "Profile a/b created." Afterwards GetProfilesList reports only "a", because it lists direct subdirectories, and the profile the user named never appears.

Letter case is the third problem. Directory.Exists follows the file system. On Windows, "Alice" and "alice" are one folder and the existing check catches the clash. On a case-sensitive system, CreateProfile("Alice") with "alice" present finds no data/Alice, creates it and returns true. The dialogs lowercase both sides, so they block this when the name comes through them. Any other caller gets two profiles whose names differ only in case. The result of the same call then depends on the platform.

Leading and trailing whitespace and a trailing dot belong in the same group. Windows drops them when it creates a folder, so a profile asked for as "alice " ends up as "alice". Then the name stored under the Profile key in PlayerPrefs no longer matches a folder, and GetProfileFolder falls back to the data root. Refusing such names at creation is simpler than trying to normalise them, because normalising would silently change what the user typed.

I want the check inside CreateProfile and RenameProfile rather than only in the dialogs. These two methods are the only places that make folders. Any caller that skips the dialog, tests included, should get the same rules. I add a public static IsValidProfileName so a dialog can ask before it calls CreateProfile. It returns false for null or empty. It returns false when the first or last character is whitespace, which also covers names made only of whitespace, whatever their length. It returns false when the name ends with a dot, and when IndexOfAny finds a character from Path.GetInvalidFileNameChars. That array comes from System.IO, which the file already imports, and it includes the separator on every platform.

I considered extending FillSpaceProfiles to more entries instead. That only moves the limit, does nothing for separators or edge whitespace, and changes a public list the create and rename controllers read. So FillSpaceProfiles and GetForbiddenProfiles keep producing exactly what they produce now. Only their comment changes, to say that longer blank names are now refused by create and rename themselves.

For case, I add a private FindProfileIgnoreCase that walks GetProfilesList. It returns the first existing name that equals the requested one under StringComparison.OrdinalIgnoreCase, or null if there is none. GetProfilesList builds a DirectoryInfo on the data folder and calls GetDirectories. That would fail when the data folder does not exist yet, and today CreateProfile works in that state because CreateDirectory makes the missing parent too. So the helper first checks Directory.Exists(DataFolder()) and returns null when the folder is absent, and the first profile can still be created on a fresh install.

In CreateProfile, the validity check comes first and logs "Profile name \"...\" is not valid." before returning false. The existing Directory.Exists check stays as it is, message included. The case-insensitive lookup comes after it, so on Windows a clash is still reported by the old branch with the old text. When the lookup finds a match, it logs "Profile <existing> exist." with the name actually on disk, which tells the reader which profile blocks the new one.

RenameProfile needs one more consideration: a rename that only changes case. With FindProfileIgnoreCase("alice", null), renaming "Alice" to "alice" would find the source itself and refuse. Today that rename works on a case-sensitive system, where data/alice does not exist and Directory.Move succeeds. So the helper takes a name to skip, compared with Ordinal. RenameProfile passes oldProfileName. On Windows the existing Directory.Exists(NewFolder) check still refuses the case-only rename exactly as it does now, before the new lookup runs. The skip uses Ordinal rather than ignoring case. If "Alice" and "alice" already both exist, renaming "alice" to "ALICE" should still be blocked by "Alice".

The name check in RenameProfile runs right after the two paths are built, before the source check. So an invalid new name is reported as invalid even when the old profile is missing. Both paths return false either way, and only the log line differs. The existing comment about the order of the source and target checks stays true. I extend it to say the case check follows the exact one.

Concrete cases, with "alice" existing on a case-sensitive system. CreateProfile("Alice") today returns true and makes data/Alice. With the new lines it returns false and logs "Profile alice exist.". CreateProfile("a/b") today returns true and leaves "a" in the list. Now it returns false with the invalid-name message and creates nothing. CreateProfile of eleven spaces today makes a blank-named folder. Now it is refused. CreateProfile("alice"), CreateProfile("Bee") or CreateProfile("p3") behave exactly as before, because those names pass every rule and collide with nothing new.

The callers I know of pass ordinary names: the tests create "alice", "a", "b", "c", "p0" to "p8" and "other". The dialogs pass editBox.Text after their own forbidden-list check, so their paths are unchanged for names they already accepted. The return types and the public signatures stay as they are. The header comment currently describes the checks as path-plus-Directory.Exists only, so I extend it to mention the name rules and the case-insensitive clash check.

Tests should pin down several cases. An eleven-space name returns false and adds no entry to GetProfilesList. Names with a leading or trailing space, a trailing dot, or a slash return false and leave the list unchanged. On a case-sensitive file system, CreateProfile("A") after CreateProfile("a") returns false, and renaming "a" to "A" still succeeds when nothing else matches. Creating the first profile before the data folder exists still returns true. The forbidden lists should also be checked to still hold ten space entries after the profile names, so the dialogs see the same data as before.

@@ -2,8 +2,11 @@
  * Manages player profiles as subdirectories of one data folder, whose path comes from
  * PreviewLabs.PlayerPrefs.DataFolder(). Create, delete, rename and the existence checks build the
  * path as folder plus slash plus name. They test it with Directory.Exists before acting and report
- * the outcome through a bool and a Debug.Log line. GetProfilesList returns the subdirectory names,
- * and the forbidden lists add ten space-only names to them for the create dialog to reject.
+ * the outcome through a bool and a Debug.Log line. Create and rename also refuse names that
+ * IsValidProfileName rejects, and names that differ from an existing profile only in letter case,
+ * so the outcome does not depend on whether the file system ignores case. GetProfilesList returns
+ * the subdirectory names, and the forbidden lists add ten space-only names to them for the create
+ * dialog to reject.
  */
 using UnityEngine;
 using System.IO;
@@ -14,12 +17,26 @@
 	
     public static bool CreateProfile(string profileName)
     {	    	    	   
+		if (!IsValidProfileName(profileName))
+		{
+			Debug.Log("Profile name \""+profileName+"\" is not valid.");
+			return false;
+		}
+		
 		// Determine whether the directory exists.
         if (Directory.Exists(DataFolder()+"/"+profileName)) 
         {
             Debug.Log("Profile "+profileName+" exist.");
             return false;
         }
+
+		// On a case-sensitive file system the check above misses "Alice" when "alice" exists.
+		string sameName = FindProfileIgnoreCase(profileName, null);
+		if (sameName != null)
+		{
+			Debug.Log("Profile "+sameName+" exist.");
+			return false;
+		}
 
         Directory.CreateDirectory(DataFolder()+"/"+profileName);
         Debug.Log("Profile "+profileName+" created.");
@@ -55,18 +72,74 @@
      return PreviewLabs.PlayerPrefs.DataFolder();
     }
     
+    // A usable name is not empty, has no whitespace at either end (which also rules out names made
+    // only of whitespace, whatever their length) and does not end with a dot, because Windows drops
+    // those when it creates the folder and the profile would then exist under another name. It also
+    // holds no character a file name may not contain, since a separator would make a nested folder
+    // that GetProfilesList never lists under the given name.
+    public static bool IsValidProfileName(string profileName)
+    {
+        if (string.IsNullOrEmpty(profileName))
+            return false;
+        
+        if (char.IsWhiteSpace(profileName[0]) || char.IsWhiteSpace(profileName[profileName.Length - 1]))
+            return false;
+        
+        if (profileName[profileName.Length - 1] == '.')
+            return false;
+        
+        if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return false;
+        
+        return true;
+    }
+    
+    // Returns the existing profile whose name equals profileName ignoring case, or null. The profile
+    // named exactly exceptName is skipped, so a rename that only changes case does not find itself.
+    private static string FindProfileIgnoreCase(string profileName, string exceptName)
+    {
+        // Without the data folder there are no profiles, and GetProfilesList would fail.
+        if (!Directory.Exists(DataFolder()))
+            return null;
+        
+        foreach (string existing in GetProfilesList())
+        {
+            if (exceptName != null && string.Equals(existing, exceptName, StringComparison.Ordinal))
+                continue;
+            
+            if (string.Equals(existing, profileName, StringComparison.OrdinalIgnoreCase))
+                return existing;
+        }
+        
+        return null;
+    }
+    
     public static bool RenameProfile(string oldProfileName, string newProfileName)
     {	    	    	   
        string FolderWithOtherSave = DataFolder()+"/"+oldProfileName;
        string NewFolder = DataFolder()+"/"+newProfileName;
+       
+       if (!IsValidProfileName(newProfileName))
+       {
+            Debug.Log("Profile name \""+newProfileName+"\" is not valid.");
+            return false;
+       }
+       
 		// Determine whether the directory exists.
         if (Directory.Exists(FolderWithOtherSave)) 
         {                
 	      // The target is checked only after the source exists, so a missing source reports "No
-	      // Profile" even when the target name is also taken.
+	      // Profile" even when the target name is also taken. The exact check comes first, then a
+	      // check that ignores case and skips the source itself.
 	      if(Directory.Exists(NewFolder)) 
 	      {
 	            Debug.Log("Profile "+newProfileName+" exist.");
+	            return false;
+	      }
+	      string sameName = FindProfileIgnoreCase(newProfileName, oldProfileName);
+	      if(sameName != null) 
+	      {
+	            Debug.Log("Profile "+sameName+" exist.");
 	            return false;
 	      }
           Directory.Move(FolderWithOtherSave, NewFolder);
@@ -120,7 +193,8 @@
  public static string[] FillSpaceProfiles()
     {
     // Produces runs of one to ten spaces: entry 0 is one space and entry 9 is ten, so a name made
-    // only of up to ten spaces is forbidden.
+    // only of up to ten spaces is forbidden in the dialogs. CreateProfile and RenameProfile refuse
+    // blank names of any length themselves; the list keeps its ten entries for the dialogs.
     string[] list = new string[10];
     string spaces = string.Empty;
     for(int i = 0; i < 10; i++)
